In an online lobby the map fades when the host changes it, but the rules, timer and series indicators simply jump. The map fade is also unreliable: it stops just short of full opacity, a second change during a fade makes two fades fight, and switching back to the shown map mid-fade leaves the wrong one up. Players need to trust what they see before readying up. Option changes should fade online as the map does, and the latest choice must always win, fully visible. Offline option changes stay instant, and changes made while the panel is off screen are simply in place when it appears.

The lobby has two ways of showing a change. The map goes through a coroutine, mapAnimation, that fades it out, swaps the picture and fades it in. The option indicators are written directly: timerIcon, rulesIcon and seriesIcon get an alpha of 1.0 or 0.4, the top sprites get a new sprite2D, and the divider gets 1.0 or 0.5. When someone else changes the match, the map eases over while the options flip in one frame, which is easy to miss.

Extending the map's fade to the options is only sensible if that fade is sound, and it is not. The first fault is in its end. The fade-in loop runs while factor is below 0.5 and sets alpha to factor divided by 0.5 before adding the frame time. When the loop ends, nothing sets the alpha to 1. With frames of 0.1 seconds the alphas written are about 0, 0.2, 0.4, 0.6 and 0.8, and the map then stays at 0.8. Shorter frames get closer, but the last value written is always below one.

The second fault is in what currentSprite means. Its comment says it is updated only once the fade-out ends, so during the first half of a change it still holds the old map. Suppose the cathedral is up and the pub is requested. A moment later, still in the fade-out, the cathedral is requested again. The comparison finds currentSprite equal to the cathedral and does nothing, while the coroutine carries on, swaps in the pub and leaves it there. The match is in one place and the panel shows another until a further scene request arrives.

The third fault is that nothing stops an earlier coroutine. If the pub is requested and the war room follows 0.3 seconds later, both loops write mapSprite.alpha every frame. The first has it near 0.4 when the second starts again from 1, so the map jumps back to full and the two loops contend until both are done. The online controller passes false for the immediate flag, so this is the path an online lobby takes.

I could patch the map alone by remembering a coroutine and stopping it before the next. That fixes the contention, but the new coroutine would still start from alpha 1 instead of from where the old one had got to, so the jump would remain. It would also leave each option widget needing its own coroutine and its own bookkeeping. I prefer to describe what every widget should end up showing and let one loop move them all there.

So each widget gets a small WidgetFade holding a TargetSprite and a TargetAlpha. Step looks at what the widget shows now. If the picture is not the wanted one, it lowers the alpha and swaps the picture on reaching zero. Otherwise it moves the alpha towards the target and clamps it there. No phase is stored, so a change of mind only alters the target, and the next step continues from the current alpha.

Going back to the cathedral example with 0.1-second frames, each step is 0.2 of alpha. After two steps the cathedral is at about 0.6 with the pub as target. The cathedral is requested again, the target becomes the picture already shown, and the alpha climbs through 0.8 to exactly 1 because of the clamp. If the war room is requested instead, the fade-out simply continues to zero and the war room comes up; the pub never appears. An uninterrupted change still takes about half a second each way, as it does now.

currentSprite stays, but it now records the map last asked for, set at the moment of the request. That keeps the rule that asking for the same map again does nothing, and it makes the return to an earlier map count as a real change. The immediate path still sets the picture and full alpha at once.

For the options, the same rate applies. rulesIcon going from 1.0 to 0.4 takes three such frames, roughly 0.3 seconds, where today it is at 0.4 in the same frame. topSmallRulesSprite and topSmallTimerSprite change picture, so they fade out and back in. The present lines never set an alpha on those sprites, so I must not assume it is 1: WidgetFade takes the alpha it finds on first use as the resting value, and only the map is told explicitly to rest at 1.

An offline lobby should not fade its options. There the player makes each change personally and expects the result at once, and the offline controller already asks for its map changes to be immediate. I use the same test on Delegate that the panel already uses to choose the lobby status, so OfflineGameLobbyController gets exactly the direct writes it gets today.

Visibility needs care as well. Unity does not start a coroutine on an inactive object, and deactivating an object kills the ones running on it. Whether a hidden lobby is deactivated here still has to be checked, but I do not want to depend on it. An isPanelVisible flag becomes true only after the delegate's PanelWillAppear has returned, so everything loaded on the way in is placed directly. When the panel is about to disappear, FinishFades puts each widget on its target, so it cannot be left half transparent.

The loop has a matching detail. isFadeRunning prevents a second loop from starting, but if a loop died with its object the flag would stay true and no fade would ever run again. FinishFades therefore clears the flag and raises fadeRun. A loop that survived sees on its next frame that its number is out of date and leaves without touching the widgets or the flag, while a later change can start a fresh one.

Nothing changes for callers in how they ask for things: ReloadSceneSprite keeps its signature, and the view model is asked the same questions about rules and timer. What they can notice is that, online and on screen, the option values arrive over a few frames, and that a map change asked for while the panel is hidden is applied without a fade. A reload repeating the same values finds its widgets settled and starts no loop.

A test should drive the frames by hand and pin four things down. A finished map fade ends at alpha exactly 1. A request for the pub followed by the cathedral during the fade-out ends on the cathedral. A third map requested mid-fade is the one left showing, with the alpha never jumping upwards before the swap. Disappearing mid-fade leaves every widget at its target, and a change after the next appearance fades again. An offline lobby should also be checked to show its new option values straight after the reload.

@@ -6,7 +6,7 @@
  * wired to the chat table and toggle. When the panel appears, it fills its row grid if empty,
  * reloads from Delegate.CurrentViewModel, notifies the Delegate, and sets the logged-in player's
  * status. It sets that status back to InMenus when the panel disappears. The Delegate's type also
- * decides which banner shows and which lobby status is reported.
+ * decides which banner shows, which lobby status is reported and whether option changes fade.
  */
 using System;
 using CymeMex.Models.DTO.v1;
@@ -14,6 +14,7 @@
 using CymeMex.Utilities.Shared;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameLobbyMenuBehavior : PanelControllerBehavior, IGameLobbyMenuBehavior, IGameLobbyRowWidgetBehaviorDelegate
 {
@@ -64,10 +65,25 @@
 	public Sprite onlineTimerOffSprite;
 	
 	/// <summary>
-	/// Sprite last applied to mapSprite, which ReloadSceneSprite compares against to skip a change
-	/// to the same map. During an animated change it is updated only once the fade-out ends.
+	/// Seconds a widget needs to fade between fully transparent and fully opaque.
+	/// </summary>
+	private const float FadeDuration = 0.5f;
+	
+	/// <summary>
+	/// Map sprite last asked for, which ReloadSceneSprite compares against to skip a change to the
+	/// same map. During an animated change mapSprite may still show an earlier one.
 	/// </summary>
 	private Sprite currentSprite;
+	
+	private readonly Dictionary<UIWidget, WidgetFade> fades = new Dictionary<UIWidget, WidgetFade>();
+	
+	// Changes fade only while this is true; otherwise they are applied at once.
+	private bool isPanelVisible;
+	
+	private bool isFadeRunning;
+	
+	// Raised by FinishFades, so that a fade loop started earlier knows it has to stop.
+	private int fadeRun;
 	
 	public GameChatToggleBehavior gameToggleWidget;
 	public GameChatTableBehavior gameChatTable;
@@ -190,6 +206,9 @@
 		ReloadData(Delegate.CurrentViewModel());
 		
 		Delegate.PanelWillAppear();
+		
+		// Set only now, so that everything loaded above is in place without a fade.
+		isPanelVisible = true;
 
 		if (CymeMexSettings.Instance.IsLoggedIn)
 		{
@@ -211,6 +230,9 @@
 	
 	public override void panelWillDisappear(bool animated)
 	{
+		isPanelVisible = false;
+		FinishFades();
+		
 		if (CymeMexSettings.Instance.IsLoggedIn)
 		{
 			OrtusMessengerBehavior.Instance.SetPlayerStatus(UserStatus.InMenus);
@@ -340,69 +362,43 @@
 		optionsButton.gameObject.SetActive(viewModel.IsOptionsButtonActive());
 		optionIconsWidget.gameObject.SetActive(viewModel.IsOptionIconsWidgetActive());
 		
+		// Offline the player makes every option change personally, so the result shows at once.
+		// Online it may come from someone else, and fades to be noticed.
+		bool isImmediate = Delegate is OfflineGameLobbyController;
+		
 		if (viewModel.IsOptionIconsWidgetActive())
 		{
 			// A disabled option icon is dimmed to 0.4 alpha rather than hidden.
-			timerIcon.alpha = viewModel.IsTimerIconEnabled() ? 1.0f : 0.4f;
-			rulesIcon.alpha = viewModel.IsRulesIconEnabled() ? 1.0f : 0.4f;
-			seriesIcon.alpha = viewModel.IsSeriesIconEnabled() ? 1.0f : 0.4f;
+			ShowAlpha(timerIcon, viewModel.IsTimerIconEnabled() ? 1.0f : 0.4f, isImmediate);
+			ShowAlpha(rulesIcon, viewModel.IsRulesIconEnabled() ? 1.0f : 0.4f, isImmediate);
+			ShowAlpha(seriesIcon, viewModel.IsSeriesIconEnabled() ? 1.0f : 0.4f, isImmediate);
 		}
 		
 		// These widgets are hidden by alpha 0 rather than by deactivation. The single widget shows
 		// only the rules sprite; the double one shows rules and timer.
 		if (viewModel.IsTopSingleOptionsWidgetActive())
 		{
-			offlineOptionsWidget.alpha = 1.0f;
-			
-			if (viewModel.IsRulesIconEnabled())
-			{
-				topBigRulesSprite.sprite2D = offlineRulesOnSprite;
-			}
-			else
-			{
-				topBigRulesSprite.sprite2D = offlineRulesOffSprite;
-			}
+			ShowAlpha(offlineOptionsWidget, 1.0f, isImmediate);
+			ShowSprite(topBigRulesSprite, viewModel.IsRulesIconEnabled() ? offlineRulesOnSprite : offlineRulesOffSprite, isImmediate);
 		}
 		else
 		{
-			offlineOptionsWidget.alpha = 0.0f;
+			ShowAlpha(offlineOptionsWidget, 0.0f, isImmediate);
 		}
 		
 		if (viewModel.IsTopDoubleOptionsWidgetActive())
 		{
-			onlineOptionsWidget.alpha = 1.0f;
-			
-			if (viewModel.IsRulesIconEnabled())
-			{
-				topSmallRulesSprite.sprite2D = onlineRulesOnSprite;
-			}
-			else
-			{
-				topSmallRulesSprite.sprite2D = onlineRulesOffSprite;
-			}
-			
-			if (viewModel.IsTimerIconEnabled())
-			{
-				topSmallTimerSprite.sprite2D = onlineTimerOnSprite;
-			}
-			else
-			{
-				topSmallTimerSprite.sprite2D = onlineTimerOffSprite;
-			}
+			ShowAlpha(onlineOptionsWidget, 1.0f, isImmediate);
+			ShowSprite(topSmallRulesSprite, viewModel.IsRulesIconEnabled() ? onlineRulesOnSprite : onlineRulesOffSprite, isImmediate);
+			ShowSprite(topSmallTimerSprite, viewModel.IsTimerIconEnabled() ? onlineTimerOnSprite : onlineTimerOffSprite, isImmediate);
 			
 			// The divider drops to 0.5 alpha only when both timer and rules are off.
-			if (viewModel.IsTimerIconEnabled() || viewModel.IsRulesIconEnabled())
-			{
-				topDividerSprite.alpha = 1.0f;
-			}
-			else
-			{
-				topDividerSprite.alpha = 0.5f;
-			}
+			bool hasActiveOption = viewModel.IsTimerIconEnabled() || viewModel.IsRulesIconEnabled();
+			ShowAlpha(topDividerSprite, hasActiveOption ? 1.0f : 0.5f, isImmediate);
 		}
 		else
 		{
-			onlineOptionsWidget.alpha = 0.0f;
+			ShowAlpha(onlineOptionsWidget, 0.0f, isImmediate);
 		}
 		
 		if (viewModel.ShouldShowGameChatToggle())
@@ -433,54 +429,172 @@
 			newSprite = tentSprite;
 		}
 		
-		// Nothing happens when the chosen sprite is already the current one.
+		// Nothing happens when the chosen sprite is already the one last asked for.
 		if (currentSprite != newSprite)
 		{
+			currentSprite = newSprite;
+			
 			// The immediate path swaps the sprite and sets full alpha in the same frame, with no
-			// fade.
-			if (isImmediate)
-			{
-				currentSprite = newSprite;
-				
-				mapSprite.sprite2D = newSprite;
-				mapSprite.alpha = 1f;
+			// fade. Otherwise a fade already under way is turned towards the new sprite.
+			ShowSprite(mapSprite, newSprite, isImmediate);
+			ShowAlpha(mapSprite, 1f, isImmediate);
+		}
+	}
+	
+	private void ShowAlpha(UIWidget widget, float alpha, bool isImmediate)
+	{
+		WidgetFade fade = FadeForWidget(widget);
+		fade.TargetAlpha = alpha;
+		ApplyFade(fade, isImmediate);
+	}
+	
+	private void ShowSprite(UI2DSprite widget, Sprite sprite, bool isImmediate)
+	{
+		WidgetFade fade = FadeForWidget(widget);
+		fade.TargetSprite = sprite;
+		ApplyFade(fade, isImmediate);
+	}
+	
+	private WidgetFade FadeForWidget(UIWidget widget)
+	{
+		WidgetFade fade;
+		if (!fades.TryGetValue(widget, out fade))
+		{
+			fade = new WidgetFade(widget);
+			fades.Add(widget, fade);
+		}
+		
+		return fade;
+	}
+	
+	private void ApplyFade(WidgetFade fade, bool isImmediate)
+	{
+		if (isImmediate || !isPanelVisible)
+		{
+			fade.Finish();
+		}
+		else if (!fade.IsSettled && !isFadeRunning)
+		{
+			// A loop that is already running picks up the new target by itself.
+			isFadeRunning = true;
+			StartCoroutine(RunFades(fadeRun));
+		}
+	}
+	
+	/// <summary>
+	/// Moves every unsettled widget one step per frame until all of them show their targets.
+	/// </summary>
+	private IEnumerator RunFades(int run)
+	{
+		bool hasUnsettledFade = true;
+		
+		while (hasUnsettledFade)
+		{
+			yield return null;
+			
+			if (run != fadeRun)
+			{
+				yield break;
+			}
+			
+			hasUnsettledFade = false;
+			float alphaStep = Time.deltaTime / FadeDuration;
+			
+			foreach (WidgetFade fade in fades.Values)
+			{
+				if (!fade.IsSettled)
+				{
+					fade.Step(alphaStep);
+					hasUnsettledFade |= !fade.IsSettled;
+				}
+			}
+		}
+		
+		isFadeRunning = false;
+	}
+	
+	/// <summary>
+	/// Puts every widget on its target at once. The flag is cleared here as well, because a loop
+	/// whose object gets deactivated never reaches its own end.
+	/// </summary>
+	private void FinishFades()
+	{
+		foreach (WidgetFade fade in fades.Values)
+		{
+			fade.Finish();
+		}
+		
+		++fadeRun;
+		isFadeRunning = false;
+	}
+	
+	/// <summary>
+	/// What one widget should end up showing. Each step starts from what the widget shows now, so
+	/// the targets may change at any moment of a fade.
+	/// </summary>
+	private class WidgetFade
+	{
+		private readonly UIWidget widget;
+		
+		// The same widget if it can change its picture, otherwise null.
+		private readonly UI2DSprite picture;
+		
+		public Sprite TargetSprite { get; set; }
+		
+		public float TargetAlpha { get; set; }
+		
+		public WidgetFade(UIWidget widget)
+		{
+			// Until told otherwise, the widget rests at the alpha and picture it starts with.
+			this.widget = widget;
+			TargetAlpha = widget.alpha;
+			
+			picture = widget as UI2DSprite;
+			if (picture != null)
+			{
+				TargetSprite = picture.sprite2D;
+			}
+		}
+		
+		private bool IsSwapPending
+		{
+			get { return picture != null && picture.sprite2D != TargetSprite; }
+		}
+		
+		public bool IsSettled
+		{
+			get { return !IsSwapPending && widget.alpha == TargetAlpha; }
+		}
+		
+		public void Step(float alphaStep)
+		{
+			if (IsSwapPending)
+			{
+				// The old picture has to be gone completely before the new one replaces it.
+				widget.alpha = Math.Max(0f, widget.alpha - alphaStep);
+				if (widget.alpha <= 0f)
+				{
+					picture.sprite2D = TargetSprite;
+				}
+			}
+			else if (widget.alpha < TargetAlpha)
+			{
+				widget.alpha = Math.Min(TargetAlpha, widget.alpha + alphaStep);
 			}
 			else
 			{
-				StartCoroutine(mapAnimation(newSprite));
-			}
-		}
-	}
-	
-	private IEnumerator mapAnimation(Sprite newSprite)
-	{
-		// Fades out over 0.5 seconds, swaps the sprite, then fades in over 0.5 seconds. With
-		// 0.1-second frames, the fade-out alphas are roughly 1, 0.8, 0.6, 0.4 and 0.2 before the
-		// swap.
-		float factor = 0f;
-		
-		while (factor < 0.5f)
-		{
-			mapSprite.alpha = 1f - (factor / 0.5f);
+				widget.alpha = Math.Max(TargetAlpha, widget.alpha - alphaStep);
+			}
+		}
+		
+		public void Finish()
+		{
+			if (IsSwapPending)
+			{
+				picture.sprite2D = TargetSprite;
+			}
 			
-			factor += Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		mapSprite.sprite2D = newSprite;
-		
-		currentSprite = newSprite;
-		
-		factor = 0f;
-		
-		while (factor < 0.5f)
-		{
-			mapSprite.alpha = (factor / 0.5f);
-			
-			factor += Time.deltaTime;
-			
-			yield return null;
+			widget.alpha = TargetAlpha;
 		}
 	}
 #endregion
